The stock card row and the quick stock copy template both keep their unit ratios as separate Pay and Payda numbers, and neither can say what the ratio is. Anyone who needs it has to divide by hand. In the template that is integer division, so 1 over 12 becomes 0, and an unfilled pair throws. Both objects should be able to give the ratio for unit 1, 2 or 3, by the same rule and without losing the fraction. An unfilled pair should have no ratio, and any other unit number should be rejected. Saved templates must stay as they are.

The Pay and Payda fields exist in two shapes. In StokKartiDTO they are decimal, while in HizliStokCogaltSablonDTO they are int, and the comments in both classes already warn about the difference. What neither class offers is the value these numbers exist to express, which is the ratio itself. The file header even says that the classes have no logic of their own, so every consumer has to work out the division for itself.

That is awkward because the same expression behaves differently on the two objects. With Pay1 = 1 and Payda1 = 12, Pay1 / Payda1 on a StokKartiDTO gives 0.0833… as a decimal. On a HizliStokCogaltSablonDTO it is integer division and gives 0. Nothing fails at that point: the code compiles, and the zero flows into whatever quantity is calculated next. With 3 and 2 the card gives 1.5 and the template gives 1, which is harder to notice because 1 looks like a reasonable ratio.

The second trap is an unfilled pair. All of these properties are plain value types, so a pair that nobody sets is 0 and 0. Dividing those throws DivideByZeroException, for int and decimal alike. A caller therefore needs both a cast and a zero check, and it has to remember that the cast matters only for the template.

I want one rule, written once, with a method called BirimOrani on each DTO that passes its own fields to it. The rule lives in a small internal static class, BirimOranHesabi, whose parameters are decimal. The template's int values widen to decimal when they are passed, so the division is always a decimal division and nothing is truncated. Writing the switch separately in each class would be slightly shorter, but it would let the two objects drift apart again, and that difference is the very thing I want to remove.

Changing the template's Pay and Payda to decimal would be the more obvious way to align the types, but I decide against it. The template is kept as JSON, so a different type could change how the numbers are written in stored templates, and code that assigns those fields to int variables would stop compiling. The existing properties keep their types and names, and the ratio is only derived from them.

For the same reason BirimOrani is a method and not a read-only property. A serializer that works from public properties would probably write a computed property into every saved template, and a grid bound to StokKartiDTO rows could create a column for it. A method has neither effect. The quick stock copy code fills both objects by assigning their properties one by one, and those assignments go on working exactly as they do now.

The argument is the unit number. Unit 1 is the base unit and always gives 1, unit 2 uses Pay1 and Payda1, and unit 3 uses Pay2 and Payda2. I infer this pairing from the numbering: two pairs fit three units only if the first unit is the reference. The result is simply Pay divided by Payda. Whether a caller should multiply or divide a quantity by it still has to be checked against the stock screen, so the documentation states the quotient and claims nothing about direction.

A pair in which either side is zero or negative returns null. A Pay of 0 over a Payda of 1 would divide without error, but a unit ratio of zero has no useful meaning and would wipe out any quantity multiplied by it. Returning 1 for an unfilled pair would be worse, because it would claim that two units are equal when nobody has said so. A nullable result makes the caller decide. A unit number outside 1 to 3 is a different matter: it is a mistake in the calling code, so it throws ArgumentOutOfRangeException.

I leave the result unrounded. With 1 and 3 the quotient is 0.3333… to decimal precision, and multiplying it by 3 does not give exactly 1. The right number of digits depends on whether the caller is working with a quantity or a price, so rounding belongs there. The header comment has to change as well, since it would otherwise go on denying that the file contains any logic.

Tests should pin down that both classes give the same answer for the same numbers. With 1 and 12 in the first pair, BirimOrani(2) should equal 1m / 12m on the card and on the template, and with 3 and 2 in the second pair, BirimOrani(3) should be 1.5 on both. A new, empty object should give 1 for unit 1 and null for units 2 and 3, and units 0 and 4 should throw. A final check that the serialized template contains no extra key would protect the stored format.

@@ -1,7 +1,7 @@
 /*
  * Plain property bags for customer cards, stock card rows, İYS contract log entries, quick stock
- * copy templates and grid layout requests, with no logic of their own; property names follow the
- * table columns they carry.
+ * copy templates and grid layout requests; property names follow the table columns they carry. The
+ * only logic here is the unit ratio worked out from the Pay/Payda fields.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,37 @@
         public bool EttkSms { get; set; }
     }
 
+    /// <summary>
+    /// The Pay/Payda rule shared by the stock card row and the quick stock copy template: unit 1 is
+    /// the base unit, unit 2 uses Pay1/Payda1 and unit 3 uses Pay2/Payda2.
+    /// </summary>
+    internal static class BirimOranHesabi
+    {
+        public static decimal? Hesapla(int birimNo, decimal pay1, decimal payda1, decimal pay2, decimal payda2)
+        {
+            switch (birimNo)
+            {
+                case 1:
+                    return 1m;
+                case 2:
+                    return Bol(pay1, payda1);
+                case 3:
+                    return Bol(pay2, payda2);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(birimNo), birimNo, "Birim numarası 1, 2 veya 3 olmalıdır.");
+            }
+        }
+
+        /// <summary>A pair with a zero or negative side counts as not filled in and has no ratio.</summary>
+        private static decimal? Bol(decimal pay, decimal payda)
+        {
+            if (pay <= 0 || payda <= 0)
+                return null;
+
+            return pay / payda;
+        }
+    }
+
     /// <summary>A stock card row (the result grid of quick stock copy); KULLnS/KULLnN are user-defined fields.</summary>
     public partial class StokKartiDTO
     {
@@ -79,7 +110,8 @@
         public string OlcuBirim3 { get; set; }
         /// <summary>
         /// Pay/Payda are decimal here but int in HizliStokCogaltSablonDTO, so moving values between
-        /// the two needs a conversion that can drop fractions.
+        /// the two needs a conversion that can drop fractions. BirimOrani follows the same rule in
+        /// both classes.
         /// </summary>
         public decimal Pay1 { get; set; }
         public decimal Payda1 { get; set; }
@@ -133,6 +165,15 @@
         public decimal KULL6N { get; set; }
         public decimal KULL7N { get; set; }
         public decimal KULL8N { get; set; }
+
+        /// <summary>
+        /// Pay divided by Payda for unit 1, 2 or 3, unrounded; null when the pair is not filled in.
+        /// A method rather than a property, so that bound grids gain no column.
+        /// </summary>
+        public decimal? BirimOrani(int birimNo)
+        {
+            return BirimOranHesabi.Hesapla(birimNo, Pay1, Payda1, Pay2, Payda2);
+        }
     }
 
     /// <summary>İYS/KVKK contract details (written to IysLog).</summary>
@@ -173,7 +214,8 @@
         public string OlcuBr2 { get; set; }
         public string OlcuBr3 { get; set; }
         /// <summary>
-        /// Pay/Payda are whole numbers here, unlike the decimals of StokKartiDTO.
+        /// Pay/Payda are whole numbers here, unlike the decimals of StokKartiDTO. Dividing them
+        /// directly is integer division (1 / 12 gives 0); BirimOrani divides them as decimals.
         /// </summary>
         public int Pay1 { get; set; }
         public int Pay2 { get; set; }
@@ -206,6 +248,15 @@
         /// </summary>
         public List<string> Seceneks { get; set; }
         public Dictionary<string, string> Entrys { get; set; }
+
+        /// <summary>
+        /// Pay divided by Payda for unit 1, 2 or 3, unrounded; null when the pair is not filled in.
+        /// A method rather than a property, so that saved templates gain no key.
+        /// </summary>
+        public decimal? BirimOrani(int birimNo)
+        {
+            return BirimOranHesabi.Hesapla(birimNo, Pay1, Payda1, Pay2, Payda2);
+        }
     }
 
     /// <summary>What the grid template menu carries: the form's name and the grid.</summary>
